The boss gives no sign that it is close to dying. warningLevel, warning1, warning2, waringtween and initAlpha are declared, but nothing uses them, and warningIn and warningOut are empty. Players should see the boss's HP number start to blink when HP drops to half of its starting value, and blink faster at a quarter. The blinking must stop when the boss dies, and a reused boss must start with no warning.

Today every hit goes through collisionBlock. It subtracts collisionDommageValue from HP, shows the damage number and starts killMe once HP is below 1. Nothing else reacts to how much HP is left. The pieces for a warning already exist but do nothing. warningLevel is never assigned. warningIn and warningOut only test isActive and the level and have empty branches. waringtween and initAlpha are never read. init also does not remember the HP the boss starts with, so there is no value to measure "half" or "quarter" against.

I will record startHP in init, right after isActive is set. The ratios are two public fields, warningRatio1 = 0.5 and warningRatio2 = 0.25, so they can be tuned in the inspector. A small updateWarning method compares HP with startHP times each ratio and raises warningLevel once per life, using warning1 and warning2 as the "already entered" flags. It then calls warningIn. warningIn starts a looping yoyo fade of texField down to initAlpha: 0.4 s per half-cycle at level 1, 0.15 s at level 2. The tween is kept in waringtween. warningOut kills that tween and snaps texField back to full alpha. I drop the isActive gate from warningOut so cleanup always runs. The file already fades TextMeshPro through DOFade, so I stay with that shortcut and do not add a colour tween.

The hook sits in collisionBlock. If the hit kills an active boss, warningOut runs before killMe starts. Otherwise the hit would leave an endless tween running on a pooled, despawned object. For every other hit updateWarning runs. It returns early when isActive is false, so hits landing during the frame killMe waits change nothing. It also returns early when startHP is not positive, which guards against a boss that was never initialised with HP. init calls warningOut and clears warningLevel, warning1 and warning2. A boss taken from the pool again therefore starts fully opaque and without any old blinking. This only works if HP is set before init runs, which is probably the case since init already shows HP through updateBlock. The power-up callers that read BossRef.HP before calling collisionBlock see the same values as before.

A single big hit can cross both thresholds at once. I test level 2 first and set both flags, so the slow blink never shows after the fast one. Once level 2 is set, later hits do not drop back to level 1.

Take startHP 100. A 30-damage hit leaves HP 70, which is above the threshold of 50, and nothing blinks, just as today. A 25-damage hit then leaves HP 45. Today the only visible change is the new number. With the change, warningLevel becomes 1 and the HP text starts a slow blink. From HP 70, a 50-damage hit instead leaves HP 20, which is at or below 25, so it goes straight to level 2 with the fast blink. A test should cover both paths, the reset in init, and the fact that the tween is stopped when HP falls below 1.

@@ -119,6 +119,13 @@
 			
 		
 		isActive = true;
+		// Remember the starting HP so the low-HP warnings are measured against it, and clear any
+		// warning left over from a previous use of this pooled boss.
+		startHP = HP;
+		warningOut();
+		warningLevel = 0;
+		warning1 = false;
+		warning2 = false;
 		anim.SetBool("Play", true);
 		dommageText.DOFade(0,0);
 		updateBlock();
@@ -166,8 +173,12 @@
 		dommageText.DOFade(1,0);
 		// Any HP below 1 ends the boss, so overshooting damage still counts as a kill; isActive is
 		// cleared by killMe, so a boss already dying is not killed again.
+		// A dying boss stops blinking; otherwise the warning level follows the remaining HP.
 		if (HP <1 && isActive){
+			warningOut();
 			StartCoroutine( killMe());
+		} else {
+			updateWarning();
 		}
 		updateBlock();
 	}
@@ -185,25 +196,47 @@
 		
 	}	
 
+	public int startHP;
+	public float warningRatio1 = 0.5f;
+	public float warningRatio2 = 0.25f;
+
+	/// <summary>
+	/// Raises warningLevel to 1 once HP is at or below warningRatio1 of startHP, and to 2 at or below
+	/// warningRatio2; each level is entered only once per life.
+	/// </summary>
+	public virtual void  updateWarning (){
+		if (!isActive || startHP <= 0){ return; }
+		if (!warning2 && HP <= startHP * warningRatio2){
+			warning1 = true;
+			warning2 = true;
+			warningLevel = 2;
+			warningIn();
+		} else if (!warning1 && HP <= startHP * warningRatio1){
+			warning1 = true;
+			warningLevel = 1;
+			warningIn();
+		}
+	}
+
 	public virtual void  warningOut (){
-		if (isActive){
-			if (warningLevel == 1){
-			}
-			if (warningLevel ==2){
-			}
-		}
-			
-} 
+		if (waringtween != null){
+			waringtween.Kill();
+			waringtween = null;
+		}
+		texField.DOFade(1,0);
+	}
 
 	public virtual void  warningIn (){
 		if (isActive){
+			warningOut();
 			if (warningLevel == 1){
+				waringtween = texField.DOFade(initAlpha, 0.4f).SetLoops(-1, LoopType.Yoyo);
 			}
 			if (warningLevel ==2){
-			}
-		}
-		
-}	
+				waringtween = texField.DOFade(initAlpha, 0.15f).SetLoops(-1, LoopType.Yoyo);
+			}
+		}
+	}
 
 	public virtual void  Update (){
 
